When the torque meter's functions with IDs 1 to 8 are cleared through RemoveAIFunctions, the meter keeps its old selection. The selected index can then lie past the end of the shortened list, and the selected ID can name a function that no longer exists. The meter goes on requesting input channels and calculating torque for a function that is gone, and looking up the current function by a position that is no longer valid.

After that call, the selection should stay on its function if that function is still in the list. Otherwise it should fall back to the placeholder. Cloning and looking up the current function should also cope with a selected index that is out of date.

The torque meter builds its function list in stages. The constructor adds only the placeholder with ID 0 and selects index 0. Entries with IDs 1 to 8 are added later. RemoveAIFunctions removes them again, calling RemoveFunction for IDs 1 through 8, and re-adds the ID 0 placeholder if GetFunctionFromID(0) reports it missing. That method never touches the selection. The current index and CurrentFunctionID stay exactly as they were before the removal.

The rest of the class depends on that selection. GetRequiredInputs switches on CurrentFunctionID to decide which input channels to request. CalculateCurrentFunction passes CurrentFunctionID to CalculTorque and reads the modes from GetCurrentFunction(). GetCurrentFunction looks up the function at currentFunctionIndex, except when the index is 0 and the first entry has ID 0. Once RemoveAIFunctions has shortened the list, both the index and the ID can be wrong.

Take a list holding IDs 0, 1, 2 and 3 with index 3 selected, which is ID 3. After RemoveAIFunctions the list holds only the placeholder. The index is still 3 and CurrentFunctionID is still 3. GetRequiredInputs returns a list containing 10, the channel for "E3 & I3 Torque", for a function that no longer exists. GetCurrentFunction calls GetFunctionFromIndex(3) on a one-entry list, which probably throws or returns null. CalculateCurrentFunction would then fail on .Modes, or compute with a stale ID. Clone fails the same way, because it reads GetFunctionFromIndex(currentFunctionIndex).FunctionID.

The cause is in RemoveAIFunctions, so the main fix belongs there. Before removing anything I record CurrentFunctionID, the same field that GetRequiredInputs and CalculateCurrentFunction trust. After the removals and the placeholder check, I look up the position of that ID again. If it is still present, it keeps its function at its new position. If it was one of the removed IDs, the selection falls back to the ID 0 placeholder, which is always there by then. Both the index and the ID are written back, in the same order Clone uses: first CurrentFunctionIndex, then CurrentFunctionID.

I need a way to find the position of an ID. The class can already go from an ID to a function and from a position to a function, but not from an ID to a position. I add a small private lookup that walks Functions with GetFunctionFromIndex and compares FunctionID. It returns -1 when nothing matches. It is private, so no caller outside the class depends on it.

I also considered resetting the selection to index 0 every time. That is simpler, but it is wrong in two ways. It throws away a selection that is still valid. It also assumes the placeholder sits at position 0, yet RemoveAIFunctions appends the placeholder with AddFunction when it was missing. Looking the selection up by ID avoids both problems.

Re-resolving after the removal also covers the case where the selection was ID 0 while the placeholder was missing. The placeholder is re-added, the lookup finds it at its new position, and the selection stays on ID 0. In the plain case, a list of IDs 0, 1 and 2 with index 0 selected, the result is index 0 and ID 0, the same as today.

RemoveAIFunctions is only one way the list shrinks. RemoveFunction is probably callable from elsewhere, and nothing there resynchronises the selection. So I make the readers in this class tolerant of a stale selection as well.

GetCurrentFunction now uses the position only when currentFunctionIndex lies inside the list. When the index is outside the list, it looks the function up by CurrentFunctionID, which still names the intended function, and returns null if that ID is gone too. The existing first branch for index 0 with a leading ID 0 stays as it is. The doc comment is rewritten to describe the new third case.

GetRequiredInputs returns the empty list when GetFunctionFromID(CurrentFunctionID) is null. A function that is not in the list has no inputs to request, just like the placeholder. This uses the same null check RemoveAIFunctions already relies on. For any ID that is present, the switch runs unchanged, including case 7 requesting both 14 and 15.

Clone now takes the current function from GetCurrentFunction() instead of indexing directly. It sets the clone's CurrentFunctionIndex to that function's position in the clone's own list, and CurrentFunctionID to its ID. When the original's index is in range and IDs are unique, this gives the same index and ID as before. When the index is stale, the clone gets a consistent selection instead of an exception. If the original truly has no current function, Clone still fails, as it does today. The later line that clones the current function's modes relies on a current function existing anyway.

The class summary also needs a small correction. It says RemoveAIFunctions removes IDs 1 to 8, and it should now say that the method also moves the selection back to the placeholder when the selected entry is removed. CalculateCurrentFunction needs no change. With the selection kept valid, the ID it passes to CalculTorque and the modes it reads belong to a function that exists.

A test should cover several cases. Add IDs 1 to 8 to a fresh meter, select ID 3, call RemoveAIFunctions, and check that the selected index is 0, CurrentFunctionID is 0, GetRequiredInputs is empty, and GetCurrentFunction returns the placeholder. Select ID 0 before the call and check that the selection is unchanged. Remove the placeholder first and check that it is re-added and selected. Finally, set an index past the end while keeping a valid ID, and check that GetCurrentFunction and Clone both resolve that ID rather than failing.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Torque meter; the constructor creates only the placeholder entry with ID 0, and any entries
-	/// with IDs 1 to 8 are added later and removed again by RemoveAIFunctions.
+	/// with IDs 1 to 8 are added later and removed again by RemoveAIFunctions, which also moves
+	/// the selection back to the placeholder when the selected entry is among those removed.
 	/// </summary>
 	public class LVMeterTorqueFunction : LVMeterEmsFunction
 	{
@@ -22,20 +23,57 @@
 		
 		/// <summary>
 		/// Removes IDs 1 to 8, then puts back the ID 0 placeholder if it is missing, so the
-		/// function list is never left empty.
+		/// function list is never left empty. Afterwards the selection is looked up again by ID:
+		/// it keeps its function when that function survives, and falls back to the ID 0
+		/// placeholder when it was one of the removed entries, so the selected index and ID never
+		/// refer to an entry that is gone.
 		/// </summary>
 		public override void RemoveAIFunctions() 
 		{
+			int selectedID = CurrentFunctionID;
+			
 			for(int i=0;i<8;i++)
 				RemoveFunction(1+i);	// Range 1 to 8
 				
 			if(GetFunctionFromID(0) == null)
 				AddFunction(Strings.LKEY_71,0,new MeterModeNone());	//0
+			
+			// Removing entries shifts the positions of the ones after them, so the old index may now
+			// be past the end of the list or point at another function; find the selection by ID.
+			int selectedIndex = FindIndexOfFunctionID(selectedID);
+			if (selectedIndex < 0)
+			{
+				// The selected function was one of those removed: select the ID 0 placeholder.
+				selectedID = 0;
+				selectedIndex = FindIndexOfFunctionID(0);
+			}
+			CurrentFunctionIndex = selectedIndex;
+			CurrentFunctionID = selectedID;
+		}
+		
+		/// <summary>
+		/// Returns the position in the function list of the entry with the given ID, or -1 if no
+		/// entry has that ID.
+		/// </summary>
+		private int FindIndexOfFunctionID(int functionID)
+		{
+			for (int i = 0; i < Functions.Length; i++)
+			{
+				LVFunction function = GetFunctionFromIndex(i);
+				if (function != null && function.FunctionID == functionID)
+					return i;
+			}
+			return -1;
 		}
 	
 		public override ArrayList GetRequiredInputs() 
 		{
 			ArrayList required = new ArrayList();
+			
+			// An ID that matches no entry in the list selects no function, so, like the ID 0
+			// placeholder, it requires no inputs.
+			if (GetFunctionFromID(CurrentFunctionID) == null)
+				return required;
 			
 			// Switches on the function ID because entries can be added and removed, so a position
 			// in the list does not always match an ID; ID 0 requires no inputs.
@@ -92,9 +130,11 @@
 			    toReturn.AddFunction(GetFunctionFromIndex(i));
 			}
 			toReturn.Labels = Labels;
-			toReturn.CurrentFunctionIndex = CurrentFunctionIndex; // Set the current index to the same index as the original.
-			// Duplicate the current function ID from the functions array:
-			toReturn.CurrentFunctionID = GetFunctionFromIndex(currentFunctionIndex).FunctionID;
+			// Duplicate the current selection. The index is resolved again from the ID of the
+			// current function, so a stale index in the original is not copied into the clone:
+			LVFunction current = GetCurrentFunction();
+			toReturn.CurrentFunctionIndex = toReturn.FindIndexOfFunctionID(current.FunctionID);
+			toReturn.CurrentFunctionID = current.FunctionID;
 			
 			// Clone the modes:
 			toReturn.GetCurrentFunction().Modes = this.GetCurrentFunction().Modes.Clone();
@@ -116,8 +156,9 @@
 		}
 		
 		/// <summary>
-		/// When the first entry has ID 0 and the selected index is 0, it is looked up by ID; in
-		/// every other case it is looked up by position. Returns null if the list is empty.
+		/// When the first entry has ID 0 and the selected index is 0, it is looked up by ID; when
+		/// the selected index lies inside the list it is looked up by position; otherwise it is
+		/// looked up by CurrentFunctionID. Returns null if the list is empty or that ID is not found.
 		/// </summary>
 		public override LVFunction GetCurrentFunction() 
 		{
@@ -125,8 +166,12 @@
 			{
 				if(currentFunctionIndex == 0 && GetFunctionFromIndex(0).FunctionID == 0)
 					return GetFunctionFromID(currentFunctionIndex);
+				else if(currentFunctionIndex >= 0 && currentFunctionIndex < Functions.Length)
+					return GetFunctionFromIndex(currentFunctionIndex);
 				else
-					return GetFunctionFromIndex(currentFunctionIndex);
+					// The index no longer points into the list, most likely because entries were
+					// removed after it was selected; the ID still names the intended function.
+					return GetFunctionFromID(CurrentFunctionID);
 			} 
 			else
 			{
